The Spine skeleton tests repeat themselves so much that the behaviour they check is hard to see. The ids 3 and 12 appear as bare numbers throughout, the scene controller is fetched again in nearly every statement, the same two props are set up by hand in each test, and the entry on track 0 is reached through a long chain that is written in two different ways. State each of these once so that the test bodies read as plain steps. Every existing check, expected value and timing must stay as it is, and no test may be renamed.

The tests I am looking at all do the same few things: put a tube or a seesaw in the scene, ask the controller to do something by id, let the engine run, and look at the listener or at track 0. The checks themselves are sound. What gets in the way is the wiring around them, which takes up more of each line than the fact being asserted.

The ids are the first part of that. The tube is always 3 and the seesaw is always 12, but nothing says so. The number is passed to Prop and then again to PlayAnimation, CompleteAnimation, StopAnimation and DefaultAnimation. In the registry test a 3 sits next to a 4, a 5 and a 6 that belong to the interactive-id judgement and have nothing to do with the tube. Naming the two prop ids as TubeID and SeesawID separates those meanings, and the judgement numbers stay literal because their comparison is the whole point there.

The second part is SceneController.Get(). The five tests I want to touch spell it out seventeen times. I want a short name for it, and the question is whether that is a stored field or a property. The constructor calls World.Reset before each test, which probably drops or rebuilds the controller, so a static field could hand a later test a stale object. A property that calls Get() on every read behaves exactly like the present code, because each statement still fetches the controller at the moment it runs. I call it Scene.

The third part is the track 0 lookup. Eight places go through the listener with GetAnimation().state.GetCurrent(0), and one goes through GetSkeletonAnimationByID(3).state.GetCurrent(0). They ask the same question by two routes. One helper, Track0, should answer it, returning the Spine.TrackEntry or null when the track is empty.

I have to choose what Track0 takes. Passing the listener would need GetAnimation on the common base type, and these lines only call it on the two concrete listener types. Passing the id uses a chain that the first test already relies on, so I know it compiles and works. It also suits the subject, since the scene finds skeletons by id. The price is that those eight reads now go through the registry instead of the listener.

That price is acceptable because the link between the two is checked elsewhere. The registry test asserts that first.GetAnimation() is the very object registered under 3, and I keep that assertion with GetAnimation() in it. For the seesaw, the event test defines touch_left on seesaw.GetAnimation() and then plays it by id 12, which only works if both lead to the same skeleton. The tests that use Track0 create a single object for their id, so there is no doubt about which skeleton the registry returns.

Setup is the last part. The call to Prop with a long listener type, an id and a name occurs six times. I add Tube() and Seesaw(), which call Prop with the right type and id. The registry test needs a second object with the same id and the name Tube2, so Tube takes an optional name that defaults to Tube. Seesaw needs no such parameter, because both of its uses pass the same name. Prop itself stays, since it still holds the order in which a prop is built.

A shared setup in the constructor would be shorter still, but I do not want it. It would put a tube into tests that only need a seesaw, and the registry test depends on creating two tubes in a known order. Each test should go on saying what it builds. I also leave the strings for the animation names alone, because they are the inputs and expected values a reader needs to see in place.

Take the first test as an example. Today, after PlayAnimation(3, "CLEANER_abiinteract") and 1.1 s of running, it evaluates SceneController.Get().GetSkeletonAnimationByID(3).state.GetCurrent(0).Loop and expects true. With the helpers it evaluates Track0(TubeID).Loop, which expands to the same calls with the same 3, and expects the same true. The completion check before the run still expects false and the one after it still expects true.

The seesaw restart test shows the empty case. After runs of 0.5 s and 1 s, seesaw.GetAnimation().state.GetCurrent(0) gives null at present, and Track0(SeesawID) gives null too, so Assert.Null still means that the track is empty. It cannot pass for the wrong reason: if id 12 were not registered, the lookup would give null one step earlier and reading state from it would throw, which fails the test. The same holds for the null check after StopAnimation on the tube.

Identity needs a little care as well. The tube test keeps an entry and later asserts Same and NotSame against a fresh read. Track0 stores nothing and reads the track on each call, so the fresh read is still fresh. The kept entry is still taken after the 0.5 s run and before the replay with false as its fourth argument. If the helper remembered its result, NotSame could fail and Same would prove nothing, which is one more reason to keep it a plain lookup.

No new test is needed, because this changes how the checks are written and not what they cover. What has to hold is that each assertion keeps its kind, expected value and position relative to the Engine.Run calls, and I check that test by test. Comments that mention id 3 stay true, as TubeID is 3. Test names stay too, and the helpers are private to the class, so nothing outside it should notice.

@@ -10,7 +10,30 @@
 
 public class SpineTests
 {
+    // globalIDs of the two props the tests build
+    const int TubeID = 3;
+    const int SeesawID = 12;
+
     public SpineTests() { World.Reset(); }
+
+    // fetched on every use, so no test holds on to a controller from before a World.Reset
+    static SceneController Scene { get { return SceneController.Get(); } }
+
+    static Tube_AnimationStateListener Tube(string name = "Tube")
+    {
+        return Prop<Tube_AnimationStateListener>(TubeID, name);
+    }
+
+    static Seesaw_AnimationStateListener Seesaw()
+    {
+        return Prop<Seesaw_AnimationStateListener>(SeesawID, "Seesaw");
+    }
+
+    // the entry now on track 0 of the skeleton registered under globalID, null when the track is empty
+    static Spine.TrackEntry Track0(int globalID)
+    {
+        return Scene.GetSkeletonAnimationByID(globalID).state.GetCurrent(0);
+    }
 
     // a Spine object of the scene: its SkeletonAnimation (registered by globalID on Awake) and its listener
     static T Prop<T>(int globalID, string name) where T : AnimationStateListener
@@ -30,16 +53,16 @@
     [Fact]
     public void J03_AnimationPlayedByIdIsFollowedByItsListener()
     {
-        Tube_AnimationStateListener tube = Prop<Tube_AnimationStateListener>(3, "Tube");
-        SceneController.Get().PlayAnimation(3, "CLEANER_abiinteract");
+        Tube_AnimationStateListener tube = Tube();
+        Scene.PlayAnimation(TubeID, "CLEANER_abiinteract");
         Assert.Equal("CLEANER_abiinteract", tube.curState);
         // The interact clip has not finished yet, so completion is false. After 1.1 s the listener
         // has moved on to the looping CLEANER_stayup and the same check turns true.
-        Assert.False(SceneController.Get().CompleteAnimation(3, "CLEANER_abiinteract"));
+        Assert.False(Scene.CompleteAnimation(TubeID, "CLEANER_abiinteract"));
         Engine.Run(1.1f);
         Assert.Equal("CLEANER_stayup", tube.curState);
-        Assert.True(SceneController.Get().GetSkeletonAnimationByID(3).state.GetCurrent(0).Loop);
-        Assert.True(SceneController.Get().CompleteAnimation(3, "CLEANER_abiinteract"));
+        Assert.True(Track0(TubeID).Loop);
+        Assert.True(Scene.CompleteAnimation(TubeID, "CLEANER_abiinteract"));
     }
 
     [Fact]
@@ -58,50 +81,50 @@
     [Fact]
     public void J03_PlayingAnInactiveObjectShowsItAndForceDecidesARestart()
     {
-        Tube_AnimationStateListener tube = Prop<Tube_AnimationStateListener>(3, "Tube");
+        Tube_AnimationStateListener tube = Tube();
         tube.gameObject.SetActive(false);
-        SceneController.Get().PlayAnimation(3, "CLEANER_stay_fnl2", true);
+        Scene.PlayAnimation(TubeID, "CLEANER_stay_fnl2", true);
         Assert.True(tube.gameObject.activeSelf);
         Engine.Run(0.5f);
-        Spine.TrackEntry entry = tube.GetAnimation().state.GetCurrent(0);
+        Spine.TrackEntry entry = Track0(TubeID);
         // With the fourth argument false, replaying the animation already on track 0 keeps the
         // same TrackEntry. The next call, with the default, starts a new entry.
-        SceneController.Get().PlayAnimation(3, "CLEANER_stay_fnl2", true, false);
-        Assert.Same(entry, tube.GetAnimation().state.GetCurrent(0));
-        SceneController.Get().PlayAnimation(3, "CLEANER_stay_fnl2", true);
-        Assert.NotSame(entry, tube.GetAnimation().state.GetCurrent(0));
-        SceneController.Get().StopAnimation(3);
-        Assert.Null(tube.GetAnimation().state.GetCurrent(0));
-        Assert.True(SceneController.Get().DefaultAnimation(3));
+        Scene.PlayAnimation(TubeID, "CLEANER_stay_fnl2", true, false);
+        Assert.Same(entry, Track0(TubeID));
+        Scene.PlayAnimation(TubeID, "CLEANER_stay_fnl2", true);
+        Assert.NotSame(entry, Track0(TubeID));
+        Scene.StopAnimation(TubeID);
+        Assert.Null(Track0(TubeID));
+        Assert.True(Scene.DefaultAnimation(TubeID));
     }
 
     [Fact]
     public void J03_RegistryKeepsTheFirstOfAnIdAndClearForgetsAll()
     {
-        Tube_AnimationStateListener first = Prop<Tube_AnimationStateListener>(3, "Tube");
+        Tube_AnimationStateListener first = Tube();
         // A second object with id 3 does not replace the first one in the registry.
-        Prop<Tube_AnimationStateListener>(3, "Tube2");
-        Assert.Same(first.GetAnimation(), SceneController.Get().GetSkeletonAnimationByID(3));
-        SceneController.Get().interactiveID = 5;
+        Tube("Tube2");
+        Assert.Same(first.GetAnimation(), Scene.GetSkeletonAnimationByID(TubeID));
+        Scene.interactiveID = 5;
         // While interactiveID is 5, judging 4 against 6 fails and against 5 passes. After Clear,
         // id 3 is forgotten and the one-argument judgement of 4 passes.
-        Assert.False(SceneController.Get().JudgeInteractiveByID(4, 6));
-        Assert.True(SceneController.Get().JudgeInteractiveByID(4, 5));
-        SceneController.Get().Clear();
-        Assert.Null(SceneController.Get().GetSkeletonAnimationByID(3));
-        Assert.True(SceneController.Get().JudgeInteractiveByID(4));
+        Assert.False(Scene.JudgeInteractiveByID(4, 6));
+        Assert.True(Scene.JudgeInteractiveByID(4, 5));
+        Scene.Clear();
+        Assert.Null(Scene.GetSkeletonAnimationByID(TubeID));
+        Assert.True(Scene.JudgeInteractiveByID(4));
     }
 
     [Fact]
     public void J25_SeesawSoundsOnItsEventAndTellsTheStoryWhichSideIsDown()
     {
-        Seesaw_AnimationStateListener seesaw = Prop<Seesaw_AnimationStateListener>(12, "Seesaw");
+        Seesaw_AnimationStateListener seesaw = Seesaw();
         // Worked timing: touch_left lasts 0.5 s with an event at 0.2 s. At 0.3 s the event has
         // played the move sound but right is still true. At 0.6 s the clip has ended and right is
         // false, so the side changes on completion, not on the event.
         Engine.DefineAnimation(seesaw.GetAnimation(), "touch_left", 0.5f, (0.2f, "S_seesaw_left"));
         Assert.True(seesaw.right);
-        SceneController.Get().PlayAnimation(12, "touch_left");
+        Scene.PlayAnimation(SeesawID, "touch_left");
         Engine.Run(0.3f);
         Assert.Contains("seesaw_move01", Engine.audioPlayed);
         Assert.True(seesaw.right);
@@ -112,18 +135,18 @@
     [Fact]
     public void ChangeToStateKeepsAPlayingStateAndRestartsAFinishedOne()
     {
-        Seesaw_AnimationStateListener seesaw = Prop<Seesaw_AnimationStateListener>(12, "Seesaw");
+        Seesaw_AnimationStateListener seesaw = Seesaw();
         seesaw.ChangeToState("touch_right");
         Engine.Run(0.5f);
-        Spine.TrackEntry entry = seesaw.GetAnimation().state.GetCurrent(0);
+        Spine.TrackEntry entry = Track0(SeesawID);
         seesaw.ChangeToState("touch_right");
         // Asking for the state that is already playing keeps its entry. Once the clip has run out
         // at 1.5 s, track 0 is empty, and the same request starts it again.
-        Assert.Same(entry, seesaw.GetAnimation().state.GetCurrent(0));
+        Assert.Same(entry, Track0(SeesawID));
         Engine.Run(1f);
-        Assert.Null(seesaw.GetAnimation().state.GetCurrent(0));
+        Assert.Null(Track0(SeesawID));
         seesaw.ChangeToState("touch_right");
-        Assert.NotNull(seesaw.GetAnimation().state.GetCurrent(0));
+        Assert.NotNull(Track0(SeesawID));
         seesaw.ForceChangeToState("touch_right");
         // Forcing touch_right while it is current leaves it as lastState, and stopping track 0
         // empties curState.
